Readers of the blueprint publishing workspace can only fetch sheets, project information, the grid, revisions and issues one at a time. A replacement landing between two reads gives them a mix that never existed, such as old revisions beside new issues. Undoing an edit that touched the grid and issue control takes two calls, so listeners are notified twice and see a half-undone state first. We want callers to be able to read everything as one consistent whole, and to put such a whole back later as one change with one notification. Existing members must keep working as they do.

The workspace holds five independent fields: `sheets`, `projectInformation`, `structuralGrid`, `revisions` and `issues`. Each has its own property, and each property takes `gate`, returns one reference and releases the lock. That makes every single read safe, but it says nothing about two reads in a row. The lock is free between them, so another thread can publish a replacement in the gap.

The awkward part is that the write side already cares about this. `ReplaceIssueControl` assigns `revisions` and `issues` inside one lock block, precisely so they move together. A reader has no way to benefit from that, because it must fetch `Revisions` and `Issues` through two separate lock acquisitions. The pairing is atomic for the writer and invisible to anyone on the other side.

Take a workspace with no revisions and no issues. A reader asks for `Revisions` and gets an empty list. Another thread then calls `ReplaceIssueControl` with one revision and one issue, and the reader asks for `Issues`. Under the present lines it ends up with zero revisions and one issue, a combination that was never stored. With one combined read it gets either zero and zero or one and one.

This matters to real callers. The sheet editor's view model passes `StructuralGrid`, `Revisions` and `Issues` side by side into one call, so whatever it builds from them probably assumes they belong together. An undo command also calls `ReplaceStructuralGrid` and then `ReplaceIssueControl` with the values it saved beforehand, which shows the same gap from the writing direction.

Say that undo goes from grid G1, revisions R1 and issues I1 back to G0, R0 and I0. The first call stores G0 and raises `Changed`, and a handler that reads all three then sees G0, R1, I1. The second call stores R0 and I0 and raises `Changed` again. With a single restoring call there is one event, and the first thing a handler sees is G0, R0, I0.

I solve both by storing the five parts in one immutable object, `BlueprintPublishingState`, behind a single `state` field. A `CurrentState` property hands that object out, and `RestoreState` puts one back. Once everything hangs off one reference, reading it consistently is just reading one field, and restoring it is one assignment. Nothing has to be gathered up or spread out again.

The smaller alternative is to keep the five fields and add a method that copies them all into a result object under the lock. It would work, but every part would then be written down in the fields, in the gathering code and in the restoring code, and a sixth part added later could be forgotten in one of them. With a single field the restoring code does not list the parts at all.

Another option is a batching scope that holds back `Changed` until several replace calls are finished. That reduces the number of events, but a reader on another thread still sees the intermediate values while the scope is open. It also raises questions about nesting and about what happens when a call inside the scope throws. I prefer a value that can be held and handed back.

The partial replace methods now have to derive the next state from the present one. Each does so with a `with` expression inside the lock, and that placement is essential. If the old state were read outside the lock, two threads replacing sheets and grid at once could both start from the same object, and the later assignment would silently drop the other's part. Five independent fields do not have that hazard, so I must not introduce it.

`RestoreState` does not check sheet numbers or revision designations again, so I need states to be trustworthy. The constructor and the init accessors of `BlueprintPublishingState` are internal, which means code in another assembly can hold a state but cannot assemble one or alter a part of it. The states it can obtain come from a workspace, whose replace methods validate before they swap. The only bad argument left from outside is null, and that throws before anything is stored.

Restoring is deliberately whole. If project information is updated after a state is taken, restoring that state also puts the older project information back. An undo command that should touch only the grid must therefore keep using `ReplaceStructuralGrid`. I state this in the documentation comment of `RestoreState`, because it is the one thing a caller could reasonably get wrong. Restoring the state that is already current still raises `Changed`, in line with the replace methods, which raise it without comparing values.

The existing properties keep their names and types and simply read from `CurrentState`. They still return the stored reference, so a list obtained earlier goes on showing the snapshot it came from. The starting values are the same too: empty arrays for the three lists, and the `Empty` instances for project information and the grid. Callers compile and behave as before, but they gain consistency only when they move to the combined read, which is separate work in the view models.

The handlers still run after the lock is released, and `RestoreState` follows that rule. A handler may therefore find a newer state than the one that triggered it if another thread publishes in between. That is already so today, and it is harmless here, because whatever `CurrentState` returns is complete in itself. The opening comment speaks of swapping field references, so it needs rewording to describe one combined state.

A test should take a state, change all five parts, restore the state and check that every property returns the same references as before, with exactly one `Changed` event from the restore. It should also check that a state taken earlier is unaffected by later replacements, and that replacing the sheets leaves the grid, revisions, issues and project information as they were. A null argument should throw, raise nothing and leave the state alone. I would add a test with two threads replacing different parts many times, to pin down that neither update gets lost.

@@ -1,9 +1,11 @@
 /*
  * Holds the current publishing state (sheets, project information, structural grid, revisions and
  * drawing issues) as snapshots that any thread may read. Each replace method validates and copies
- * its input outside the lock, swaps the field references under the lock, and raises Changed after
- * releasing it. Input that fails validation throws before anything is swapped, so the previous
- * snapshot stays in place and no event fires.
+ * its input outside the lock, swaps in a new combined state under the lock, and raises Changed
+ * after releasing it. Input that fails validation throws before anything is swapped, so the
+ * previous snapshot stays in place and no event fires. CurrentState hands out all parts together,
+ * and RestoreState puts such a state back whole. It is not validated again, because states are
+ * only built from input that has already passed.
  */
 using TordaVel.Core.Projects;
 
@@ -19,46 +21,39 @@
     /// while Changed handlers run.
     /// </summary>
     private readonly object gate = new();
-    private IReadOnlyList<BlueprintSheet> sheets = Array.Empty<BlueprintSheet>();
-    private ProjectPublishingInformation projectInformation = ProjectPublishingInformation.Empty;
-    private StructuralGridSystem structuralGrid = StructuralGridSystem.Empty;
-    private IReadOnlyList<BlueprintRevision> revisions = Array.Empty<BlueprintRevision>();
-    private IReadOnlyList<BlueprintDrawingIssue> issues = Array.Empty<BlueprintDrawingIssue>();
+    /// <summary>
+    /// All parts in one immutable object, so reading this single reference sees them together.
+    /// </summary>
+    private BlueprintPublishingState state = new();
 
     /// <summary>Raised after an authoritative publishing snapshot changes.</summary>
     public event EventHandler? Changed;
 
-    /// <summary>Current immutable sheet snapshot supplied by the foundational model.</summary>
-    public IReadOnlyList<BlueprintSheet> Sheets
+    /// <summary>
+    /// Current sheets, project information, grid, revisions and issues as one consistent state.
+    /// Use this instead of the single properties when several parts have to belong together.
+    /// </summary>
+    public BlueprintPublishingState CurrentState
     {
-        // Returns the stored read-only wrapper itself. Because replacements swap in a new wrapper
-        // instead of editing the old one, a caller's reference keeps showing the snapshot it read.
-        get { lock (gate) { return sheets; } }
+        // Returns the stored object itself. Because replacements swap in a new state instead of
+        // editing the old one, a caller's reference keeps showing the snapshot it read.
+        get { lock (gate) { return state; } }
     }
 
+    /// <summary>Current immutable sheet snapshot supplied by the foundational model.</summary>
+    public IReadOnlyList<BlueprintSheet> Sheets => CurrentState.Sheets;
+
     /// <summary>Current firm publishing metadata.</summary>
-    public ProjectPublishingInformation ProjectInformation
-    {
-        get { lock (gate) { return projectInformation; } }
-    }
+    public ProjectPublishingInformation ProjectInformation => CurrentState.ProjectInformation;
 
     /// <summary>Current authored reference grid.</summary>
-    public StructuralGridSystem StructuralGrid
-    {
-        get { lock (gate) { return structuralGrid; } }
-    }
+    public StructuralGridSystem StructuralGrid => CurrentState.StructuralGrid;
 
     /// <summary>Current ordered revision ledger snapshot.</summary>
-    public IReadOnlyList<BlueprintRevision> Revisions
-    {
-        get { lock (gate) { return revisions; } }
-    }
+    public IReadOnlyList<BlueprintRevision> Revisions => CurrentState.Revisions;
 
     /// <summary>Current issue register snapshot.</summary>
-    public IReadOnlyList<BlueprintDrawingIssue> Issues
-    {
-        get { lock (gate) { return issues; } }
-    }
+    public IReadOnlyList<BlueprintDrawingIssue> Issues => CurrentState.Issues;
 
     /// <summary>Replaces the current sheet snapshot from the authoritative model mapper.</summary>
     public void ReplaceSheets(IEnumerable<BlueprintSheet> replacement)
@@ -82,7 +77,9 @@
             throw new ArgumentException("Sheet numbers must be unique.", nameof(replacement));
         }
 
-        lock (gate) { sheets = Array.AsReadOnly(items); }
+        // The old state is read inside the lock as well, so a concurrent replacement of another
+        // part is never lost.
+        lock (gate) { state = state with { Sheets = Array.AsReadOnly(items) }; }
         // Handlers run synchronously on the caller's thread after the lock is released, so other
         // threads are not blocked on the gate while they run.
         Changed?.Invoke(this, EventArgs.Empty);
@@ -92,7 +89,7 @@
     public void SetProjectInformation(ProjectPublishingInformation information)
     {
         ArgumentNullException.ThrowIfNull(information);
-        lock (gate) { projectInformation = information; }
+        lock (gate) { state = state with { ProjectInformation = information }; }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -100,7 +97,7 @@
     public void ReplaceStructuralGrid(StructuralGridSystem grid)
     {
         ArgumentNullException.ThrowIfNull(grid);
-        lock (gate) { structuralGrid = grid; }
+        lock (gate) { state = state with { StructuralGrid = grid }; }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -141,10 +138,56 @@
 
         lock (gate)
         {
-            revisions = Array.AsReadOnly(revisionItems);
-            issues = Array.AsReadOnly(issueItems);
+            state = state with
+            {
+                Revisions = Array.AsReadOnly(revisionItems),
+                Issues = Array.AsReadOnly(issueItems),
+            };
         }
 
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Puts back a state read earlier from <see cref="CurrentState"/> as one change with one
+    /// Changed event. Every part is replaced, including parts changed since the state was read.
+    /// </summary>
+    public void RestoreState(BlueprintPublishingState saved)
+    {
+        ArgumentNullException.ThrowIfNull(saved);
+        lock (gate) { state = saved; }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
 }
+
+/// <summary>
+/// Immutable combination of all publishing parts as they stood together at one moment.
+/// </summary>
+public sealed record BlueprintPublishingState
+{
+    // Construction and the init accessors are internal so that other assemblies can keep and
+    // restore a state but cannot build one that skipped the workspace's validation.
+    internal BlueprintPublishingState()
+    {
+    }
+
+    /// <summary>Sheets in this state.</summary>
+    public IReadOnlyList<BlueprintSheet> Sheets { get; internal init; } =
+        Array.Empty<BlueprintSheet>();
+
+    /// <summary>Firm publishing metadata in this state.</summary>
+    public ProjectPublishingInformation ProjectInformation { get; internal init; } =
+        ProjectPublishingInformation.Empty;
+
+    /// <summary>Authored reference grid in this state.</summary>
+    public StructuralGridSystem StructuralGrid { get; internal init; } =
+        StructuralGridSystem.Empty;
+
+    /// <summary>Ordered revision ledger in this state.</summary>
+    public IReadOnlyList<BlueprintRevision> Revisions { get; internal init; } =
+        Array.Empty<BlueprintRevision>();
+
+    /// <summary>Issue register in this state.</summary>
+    public IReadOnlyList<BlueprintDrawingIssue> Issues { get; internal init; } =
+        Array.Empty<BlueprintDrawingIssue>();
+}
